The approval prompt and the payment entry each show a status message, but views can only bind to the raw text. There is nothing to bind a message line's visibility to, so it cannot be hidden while the message is empty. Both screens need a simple "has a message" flag that updates with the text.

Today ApproveMessage and PayMessage are plain generated observable properties over string fields that start as "". A view that wants to collapse the message line when nothing needs saying has to bind straight to the text and bring its own converter. Otherwise it keeps an empty row that still takes up space. Other state in this class already solves the same need. InHouseText is declared with NotifyPropertyChangedFor(nameof(HasInHouse)), so a boolean companion re-evaluates whenever the text is set. The two message fields have no such companion. If one existed elsewhere in the class, it would almost certainly be wired the same way.

I will follow that pattern instead of adding a converter or setting a separate bool by hand at every place a message is assigned. Hand-set flags drift out of step with the text. A computed read-only property that the generator notifies cannot drift. Each message field becomes a multi-attribute declaration with NotifyPropertyChangedFor, and a HasApproveMessage or HasPayMessage property sits next to it, computed with string.IsNullOrWhiteSpace over the generated property. I keep the two flags separate because the approval prompt and the payment entry are independent surfaces. The summary comments follow the style of the existing ones.

I use whitespace rather than plain emptiness on purpose: a message of only spaces would show as a blank line anyway. With ApproveMessage set to "", HasApproveMessage is false. With "Manager PIN required", it is true. Setting PayMessage to " " leaves HasPayMessage false. Nothing else changes. The field names, initial values and the public ApproveMessage and PayMessage properties stay exactly as they are, so every existing assignment and binding keeps working.

A test should assign each message in turn to "", a whitespace string and real text, and check the matching flag. It should also check that a PropertyChanged event for the flag is raised on every assignment that changes its message.

@@ -17,7 +17,17 @@
 	[ObservableProperty] private string _selectedReason = "";
 	[ObservableProperty] private string _approveNote = "";
 	[ObservableProperty] private CashierRecord? _selectedApprover;
-	[ObservableProperty] private string _approveMessage = "";
+	/// <summary>
+	/// Setting this text also raises a change notification for HasApproveMessage, so the prompt can
+	/// hide its message line while there is nothing to say.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasApproveMessage))]
+	private string _approveMessage = "";
+
+	/// <summary>True when ApproveMessage holds visible text.</summary>
+	public bool HasApproveMessage => !string.IsNullOrWhiteSpace(ApproveMessage);
+
 	[ObservableProperty] private string _approveNoteLabel = "";
 
 	[ObservableProperty] private string _tipText = "";
@@ -45,7 +55,16 @@
 
 	[ObservableProperty] private string _selectedProvider = "";
 	[ObservableProperty] private string _reference = "";
-	[ObservableProperty] private string _payMessage = "";
+	/// <summary>
+	/// Setting this text also raises a change notification for HasPayMessage, so the payment entry
+	/// can hide its message line while there is nothing to say.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasPayMessage))]
+	private string _payMessage = "";
+
+	/// <summary>True when PayMessage holds visible text.</summary>
+	public bool HasPayMessage => !string.IsNullOrWhiteSpace(PayMessage);
 
 	/// <summary>
 	/// A change here makes TakePaymentCommand re-query whether it can execute, so its enabled state
